The defaults and property handling of TeamRotation are written out several times over. A new rotation's week start day, rotation count, notes and dates are set in the field declarations and again in two constructors. Clone and CopyNew each repeat the same list of copied properties, and the simple setters repeat the same change check. A missed spot leaves rotations differing by how they were built. Each default, the copied property list and the simple change check should be stated once. Callers must notice nothing: same constructors, same values, same dirty flag behaviour, same results from Clone and CopyNew.

The trouble starts with the defaults. The value 6 for rotationCount stands in the field declaration, in the parameterless constructor and in the constructor that takes a ShiftPattern. The same goes for weekStartDay at 1, the empty strings and the two dates set to DateTime.Today. The comment above rotationCount even warns that they must all be changed together. A warning like that is a sign that the class should be arranged so the mistake cannot be made.

Since C# runs field initialisers before any constructor body, the assignments in the two constructors only write the same values a second time. I can therefore let the declarations hold the defaults and drop the repeats. The id field has no initialiser, but an int field starts at 0, which is exactly what the constructors assign. The entry list is the one thing that only the constructors create, so its creation moves to its declaration.

That leaves the ShiftPattern constructor with its real work: store the pattern, call SetDefaults and clear IsDirty. The parameterless one differs only in supplying a fresh ShiftPattern, so it can chain with new ShiftPattern(). SetDefaults still runs once, after the fields hold their values, and the flag is still cleared after it. I keep that order on purpose, because SetDefaults is inherited and I do not want to rely on guesses about what it touches.

An alternative is a set of named constants used by each constructor. That would put the number 6 in one place, yet every constructor would still have to remember to assign every field, and DateTime.Today cannot be a constant anyway. Initialisers solve both halves of the problem with less code, and they are already there.

The constructor that takes all the values chains to the parameterless one today, which builds a ShiftPattern only for the body to replace it with the one passed in. Chaining to the ShiftPattern constructor instead puts the right pattern in place from the start. A null pattern is still stored as null, since neither path inspects it. The one internal difference is that SetDefaults runs with the caller's pattern in place and not a blank one. The ShiftPattern constructor already works that way, so this is probably harmless, but the base implementation is worth a quick check.

Next come the copies. Clone and CopyNew each create a rotation and then push eight properties through the setters, and they differ in only two respects: Clone keeps the ID and clones the entries, while CopyNew uses 0 and calls CopyNew on each entry. A property added later would have to be put into both lists, and leaving it out of one would lose data silently in just one of the two operations.

The full constructor already accepts every one of those eight values, so a small private method can call it with the ID it is given and a cloned ShiftPattern. I prefer this to a helper that assigns properties, because a new constructor parameter forces the compiler to point at the copying code, whereas a missing assignment passes unnoticed. The comment saying that constructor is for the persistence layer only has to be widened, since the class now uses it for copying too.

Copying the entries stays in the two public methods. I could pass a flag or a delegate to choose between child.Clone() and child.CopyNew(), but the loop is short and the difference is the whole point of having two methods. Keeping it visible in each makes it plain that one preserves entry IDs and the other starts a new tree.

The final IsDirty = false in both methods exists because the setters raise the flag while copying, as the comment in Clone says. When the values go in through the constructor, they are written straight to the fields, and the constructor clears the flag at its end. Adding entries to the list afterwards is a plain List call and does not touch the flag. The reset and its comment therefore have no job left. I know that the persistence code clones an entity and sets IsDirty to false on the result itself, and that keeps working.

Take a rotation with ID 12, Description "Days" and RotationCount 4. Under the present lines Clone builds a rotation whose count is 6, sets it to 4 through the setter, raises the flag on the way and clears it at the end; the result has ID 12 and count 4. Under the new lines the constructor receives 12 and 4 directly and the result is the same. CopyNew on that rotation gives ID 0 and count 4 both before and after.

The last repetition is in the setters for ID, Description, WeekStartDay, RotationCount, Notes, DateCreated and LastUpdated. Each compares, assigns and raises IsDirty in the same shape. A private generic method taking the field by ref covers all seven. EqualityComparer<T>.Default gives the same answer as the != operator for int, string and DateTime, including null strings, so the flag is raised in exactly the same cases. With a count of 6, assigning 6 leaves the flag alone and assigning 8 raises it, just as today.

ShiftPattern is the exception I want to respect. For a class type, the default comparer follows any Equals override, while != may compare references. If ShiftPattern treats two patterns with equal IDs as equal, the helper would ignore a replacement that ought to be stored. I have not checked whether it has such an override, so I leave that property alone and say why in the helper's comment.

Null handling in the copies deserves a look as well. With a null shiftPattern, Clone and CopyNew fail today with a NullReferenceException on shiftPattern.Clone(), and they still do, only before the new rotation is created instead of just after. Nothing escapes from the failed call in either case, so a caller sees the same outcome. I do not soften this, because a different result for a rotation without a pattern would be a separate decision.

Tests should pin down what must not move. Both short constructors should give ID 0, week start day 1, count 6, empty strings, an empty list and a clean flag, and two instances must not share a list. The full constructor should return every argument and keep the very pattern instance it was given. Clone and CopyNew should be run on a rotation where every value differs from its default, checking the ID rule, a distinct pattern object and the entry count. Finally, each of the seven setters should be tried with an equal and a different value, looking at IsDirty after each.

@@ -13,14 +13,13 @@
 
     public class TeamRotation : BaseEntity
     {
+        // The defaults of a new rotation are set here and nowhere else. The constructors only add
+        // the shift pattern and the values that were passed to them, so every object starts from
+        // the same state.
         private int id;
         private string description = string.Empty;
         private ShiftPattern shiftPattern;
         private int weekStartDay = 1;
-        /// <summary>
-        /// These defaults are repeated in every constructor. Change them all together, or objects
-        /// will differ depending on which constructor built them.
-        /// </summary>
         private int rotationCount = 6;
         private string notes = string.Empty;
         private DateTime dateCreated = DateTime.Today;
@@ -29,27 +28,15 @@
         /// <summary>
         /// This property defines the child list TeamRotationEntries
         /// </summary>
-        private List<TeamRotationEntry> teamRotationEntries;
+        private List<TeamRotationEntry> teamRotationEntries = new List<TeamRotationEntry>();
 
 
         /// <summary>
         /// The default construction for TeamRotation - only to be used by the persistence layer
         /// </summary>
         public TeamRotation()
-        {
-            id = 0;
-            description = string.Empty;
-            shiftPattern = new ShiftPattern();
-            weekStartDay = 1;
-            rotationCount = 6;
-            notes = string.Empty;
-            dateCreated = DateTime.Today;
-            lastUpdated = DateTime.Today;
-
-            teamRotationEntries = new List<TeamRotationEntry>();
-
-            this.SetDefaults();
-            IsDirty = false;
+            : this(new ShiftPattern())
+        {
         }
 
         /// <summary>
@@ -59,16 +46,7 @@
 
         public TeamRotation(ShiftPattern shiftPattern)
         {
-            id = 0;
-            description = string.Empty;
             this.shiftPattern = shiftPattern;
-            weekStartDay = 1;
-            rotationCount = 6;
-            notes = string.Empty;
-            dateCreated = DateTime.Today;
-            lastUpdated = DateTime.Today;
-
-            teamRotationEntries = new List<TeamRotationEntry>();
 
             this.SetDefaults();
             IsDirty = false;
@@ -89,6 +67,7 @@
 
         /// <summary>
         /// The maximal constructor for TeamRotation - only to be used by the persistence layer
+        /// and by the copy methods of this class
         /// </summary>
         /// <param name="id"></param>
         /// <param name="description"></param>
@@ -98,11 +77,10 @@
         /// <param name="notes"></param>
         /// <param name="dateCreated"></param>
         /// <param name="lastUpdated"></param>
-        public TeamRotation(int id, string description, ShiftPattern shiftPattern, int weekStartDay, int rotationCount, string notes, DateTime dateCreated, DateTime lastUpdated) : this()
+        public TeamRotation(int id, string description, ShiftPattern shiftPattern, int weekStartDay, int rotationCount, string notes, DateTime dateCreated, DateTime lastUpdated) : this(shiftPattern)
         {
             this.id = id;
             this.description = description;
-            this.shiftPattern = shiftPattern;
             this.weekStartDay = weekStartDay;
             this.rotationCount = rotationCount;
             this.notes = notes;
@@ -118,18 +96,8 @@
         /// <returns>A cloned TeamRotation object.</returns>
         public TeamRotation Clone()
         {
-            // Passing shiftPattern here is only a placeholder. It is replaced by a clone below, so
-            // the clone never shares the original pattern.
-            TeamRotation cloneTeamRotation = new TeamRotation(shiftPattern);
-
-            cloneTeamRotation.ID = this.id;
-            cloneTeamRotation.Description = this.description;
-            cloneTeamRotation.ShiftPattern = this.shiftPattern.Clone();
-            cloneTeamRotation.WeekStartDay = this.weekStartDay;
-            cloneTeamRotation.RotationCount = this.rotationCount;
-            cloneTeamRotation.Notes = this.notes;
-            cloneTeamRotation.DateCreated = this.dateCreated;
-            cloneTeamRotation.LastUpdated = this.lastUpdated;
+            TeamRotation cloneTeamRotation = CopyWithoutEntries(this.id);
+
             // Each entry is cloned one by one so that editing the clone's list leaves the source
             // untouched. The entries keep their IDs.
             foreach (TeamRotationEntry child in this.TeamRotationEntries)
@@ -137,9 +105,6 @@
                 cloneTeamRotation.TeamRotationEntries.Add(child.Clone());
             }
 
-            // This must stay after all the assignments, because each setter above raised the dirty
-            // flag.
-            cloneTeamRotation.IsDirty = false;
             return cloneTeamRotation;
         }
 
@@ -149,16 +114,8 @@
         /// <returns>A copy of the new TeamRotation object.</returns>
         public TeamRotation CopyNew()
         {
-            TeamRotation cloneTeamRotation = new TeamRotation(shiftPattern);
-
-            cloneTeamRotation.ID = 0;
-            cloneTeamRotation.Description = this.description;
-            cloneTeamRotation.ShiftPattern = this.shiftPattern.Clone();
-            cloneTeamRotation.WeekStartDay = this.weekStartDay;
-            cloneTeamRotation.RotationCount = this.rotationCount;
-            cloneTeamRotation.Notes = this.notes;
-            cloneTeamRotation.DateCreated = this.dateCreated;
-            cloneTeamRotation.LastUpdated = this.lastUpdated;
+            TeamRotation cloneTeamRotation = CopyWithoutEntries(0);
+
             foreach (TeamRotationEntry child in this.TeamRotationEntries)
             {
                 // Entries use CopyNew as well, so the whole tree gets reset IDs and can be saved
@@ -166,10 +123,45 @@
                 cloneTeamRotation.TeamRotationEntries.Add(child.CopyNew());
             }
 
-            cloneTeamRotation.IsDirty = false;
             return cloneTeamRotation;
         }
 
+        /// <summary>
+        /// This method copies everything except the entries into a new TeamRotation object. It is the
+        /// only list of copied properties, shared by Clone and CopyNew.
+        /// </summary>
+        /// <param name="copyID">The ID that the copy receives</param>
+        /// <returns>A copy that is not dirty itself and has an empty entry list.</returns>
+        private TeamRotation CopyWithoutEntries(int copyID)
+        {
+            // The pattern is cloned, so the copy never shares the original pattern.
+            return new TeamRotation(
+                copyID,
+                this.description,
+                this.shiftPattern.Clone(),
+                this.weekStartDay,
+                this.rotationCount,
+                this.notes,
+                this.dateCreated,
+                this.lastUpdated);
+        }
+
+        /// <summary>
+        /// This method stores a new property value and raises the dirty flag, but only if the value
+        /// differs. It is meant for simple values. ShiftPattern does not use it, because the default
+        /// comparer would follow an Equals override, which the != operator does not.
+        /// </summary>
+        /// <param name="field">The field behind the property</param>
+        /// <param name="value">The new value</param>
+        private void UpdateField<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                IsDirty = true;
+            }
+        }
+
 
         /// <summary>
         /// The ID of this TeamRotation
@@ -177,14 +169,7 @@
         public int ID
         {
             get { return id; }
-            set
-            {
-                if (id != value)
-                {
-                    id = value;
-                    IsDirty = true;
-                }
-            }
+            set { UpdateField(ref id, value); }
         }
 
         /// <summary>
@@ -193,14 +178,7 @@
         public string Description
         {
             get { return description; }
-            set
-            {
-                if (description != value)
-                {
-                    description = value;
-                    IsDirty = true;
-                }
-            }
+            set { UpdateField(ref description, value); }
         }
 
         /// <summary>
@@ -225,14 +203,7 @@
         public int WeekStartDay
         {
             get { return weekStartDay; }
-            set
-            {
-                if (weekStartDay != value)
-                {
-                    weekStartDay = value;
-                    IsDirty = true;
-                }
-            }
+            set { UpdateField(ref weekStartDay, value); }
         }
 
         /// <summary>
@@ -241,14 +212,7 @@
         public int RotationCount
         {
             get { return rotationCount; }
-            set
-            {
-                if (rotationCount != value)
-                {
-                    rotationCount = value;
-                    IsDirty = true;
-                }
-            }
+            set { UpdateField(ref rotationCount, value); }
         }
 
         /// <summary>
@@ -257,14 +221,7 @@
         public string Notes
         {
             get { return notes; }
-            set
-            {
-                if (notes != value)
-                {
-                    notes = value;
-                    IsDirty = true;
-                }
-            }
+            set { UpdateField(ref notes, value); }
         }
 
         /// <summary>
@@ -273,14 +230,7 @@
         public DateTime DateCreated
         {
             get { return dateCreated; }
-            set
-            {
-                if (dateCreated != value)
-                {
-                    dateCreated = value;
-                    IsDirty = true;
-                }
-            }
+            set { UpdateField(ref dateCreated, value); }
         }
 
         /// <summary>
@@ -289,14 +239,7 @@
         public DateTime LastUpdated
         {
             get { return lastUpdated; }
-            set
-            {
-                if (lastUpdated != value)
-                {
-                    lastUpdated = value;
-                    IsDirty = true;
-                }
-            }
+            set { UpdateField(ref lastUpdated, value); }
         }
 
         /// <summary>
